The certificate tests only ever answer No to the accept question on a reconnect, after the certificate was already accepted once. Nothing checks what happens when the user refuses an unknown server certificate at the very first prompt. That connect should fail, the refusal should hold for that attempt only, and a later connect should ask again and succeed. This needs a test.

The certificate tests drive the accept and trust questions by queueing message box answers. `CertificateTrustedOnSecondYesAndDisconnectCollapses` answers Yes twice. `CertificatePromptServesTheConnectingProjectWhenAnotherIsSelected` and `CertificateAcceptedOnceThenRefusedFailsTheConnect` answer Yes and then No. The only refusal of the accept question comes in the last of these, and only after the same certificate was accepted for an earlier connect. So the case a new user meets first has no test: an unknown certificate, refused at the first prompt. In that case the connect must end in the error path, and the window must remain usable for another try.

I want a test that expands a fresh project and answers No to the first box. It then uses the existing `AssertFailed` with "(Untrusted)" and checks that the rejected store holds one file and the trusted store none. After that it clicks `connectButton` with Yes, Yes queued. It expects the accept question again, then the trust question with the server address, one .der file in the trusted store, and the root folders. `AssertFailed` already checks that `connectButton` is enabled again after a failure, so clicking it is a legitimate next step. The earlier tests show that `connectButton` connects the project and loads `Objects`, `Types` and `Views` even while the node is collapsed.

The second connect needs two answers queued in order. Each `Task.Run` lambda in the existing tests spells this out: the first `.Result` blocks before the second answer is queued. Copying that inline a fourth time hides the intent. So I add a small static helper next to `StoreFiles` that takes the answers as params and maps each one through `Dialogs.AnswerMessageBox(...).Result` inside one `Task.Run`. `ToArray` evaluates the `Select` one element at a time, so each answer is still queued only after the previous box was answered. The result is the box texts in order, the same shape as the existing `Task<string[]>` prompts. I leave the existing tests as they are, because this task adds a case and does not rework the old ones.

Some edge cases matter for the assertions. After No to the accept question, no trust question appears. The refused reconnect in the existing test queues a single answer and still reaches the failure, which shows this. So the first call to the helper gets exactly one answer, and a stray second box would block and fail the test. For the retry, I combine the trusted-store count and `HasRootFolders` in one `WaitUntil`, because the store may be written after the box closes.

Here is how the two connects play out in this test. The first, with answers [No], yields one text containing `Icons.AcceptCertificateQuestion()`, a status bar containing "(Untrusted)", the client in `OpcClientState.Disconnected`, one file under "rejected" and an empty array under "trusted". The second, with answers [Yes, Yes], yields the accept text followed by exactly `string.Format(Icons.TrustPeerQuestion(), this.server.Address)`, then one file under "trusted" and the three root folders.

@@ -81,6 +81,13 @@
         return Directory.Exists(path) ? Directory.GetFiles(path, "*.der") : new string[0];
     }
 
+    private static Task<string[]> Answer(params DialogResult[] answers)
+    {
+        // Queues each answer only after the previous box has been answered, as the inline
+        // Task.Run calls below do, and yields the texts of the boxes in order.
+        return Task.Run(() => answers.Select(answer => Dialogs.AnswerMessageBox(answer).Result).ToArray());
+    }
+
     private static TreeNode Project(MainWindowHost host, int index = 0)
     {
         // Project nodes form the tree's top level, in the order of the projects file.
@@ -225,6 +232,30 @@
             // leaves exactly one certificate file in the rejected store.
             AssertFailed(host, project, "(Untrusted)");
             Assert.Single(this.StoreFiles("rejected"));
+        }
+    }
+
+    [Fact]
+    public void CertificateRefusedAtFirstPromptFailsAndIsAskedAgain()
+    {
+        using (MainWindowHost host = new MainWindowHost(this.ProjectsFile(false, this.server.Address)))
+        {
+            TreeNode project = Project(host);
+            // No to the accept question refuses the unknown certificate; no trust question follows.
+            Task<string[]> refused = Answer(DialogResult.No);
+            host.Invoke(() => project.Expand());
+            Assert.Contains(Icons.AcceptCertificateQuestion(), refused.Result[0]);
+            AssertFailed(host, project, "(Untrusted)");
+            Assert.Single(this.StoreFiles("rejected"));
+            Assert.Empty(this.StoreFiles("trusted"));
+
+            // The refusal holds for that connect only: the next connect asks again, and Yes to
+            // both questions trusts the certificate and loads the root folders.
+            Task<string[]> accepted = Answer(DialogResult.Yes, DialogResult.Yes);
+            host.Click("connectButton");
+            Assert.Contains(Icons.AcceptCertificateQuestion(), accepted.Result[0]);
+            Assert.Equal(string.Format(Icons.TrustPeerQuestion(), this.server.Address), accepted.Result[1]);
+            Assert.True(StandInServer.WaitUntil(() => this.StoreFiles("trusted").Length == 1 && HasRootFolders(host, project)));
         }
     }
 
